A conditional write through the delayed setter always tells its caller that the property was not set, although the value is recorded and may still be applied later. Whoever creates the setter should be able to have such recorded writes reported as set. Existing creators must keep today's answer.

TrySetValueInternal resolves the field id, stores a TransientFamilyPendingChange.ValueIfEditable in _pendingChangesStorage and then assigns false to propertySet unconditionally. That is literally correct, because nothing is written at that moment. However, a caller that branches on propertySet cannot tell a postponed write from a refused one. It may run its fallback even though the recorded value is still going to be applied if the field turns out to be editable.

Neither constant answer suits every caller. Hard-coding true would change the result for code that relies on false today, and true is also not a promise that the value ends up in the property. Working out the real answer inside the method would require knowing whether the field is editable, and the name ValueIfEditable suggests that this is probably decided only when the pending change is applied. The out parameter is a bool fixed by the overridden signature, so a third state for "postponed" is not possible either. I therefore make the answer a choice of whoever constructs the setter, through an optional last constructor argument, reportPendingAsSet, which defaults to false.

Take a conditional write of 5 to x => x.P. Today a ValueIfEditable holding 5 is stored and propertySet is false. With the default argument both results stay exactly the same. With reportPendingAsSet set to true, the same ValueIfEditable holding 5 is stored, but propertySet is true. If the field later proves not to be editable, the caller has still been told true, so the comments have to say that true means "recorded", not "applied".

TransientFamilyFacadePropertiesSetterProvider constructs the setter with three positional arguments, so it still compiles and keeps getting false. The comment that says the result is always false becomes untrue and has to change as well. A test should pin down both modes: false by default, true when requested, and an identical ValueIfEditable change under the same field id in each. It should also check that the argument does not turn the conditional change into a plain Value.

@@ -34,14 +34,25 @@
     /// Passed into the value changes; the setter does not use it itself.
     /// </summary>
     private readonly IConcurrentPropertyInstanceSerializedAsDifferentTypeProvider _serializedAsDifferentTypeProvider;
+    /// <summary>
+    /// The answer a conditional write gives its caller once the change is recorded.
+    /// </summary>
+    private readonly bool _reportPendingAsSet;
 
+    /// <summary>
+    /// With <paramref name="reportPendingAsSet"/> a conditional write reports the property as set
+    /// as soon as the change is recorded, even though a field that is not editable may still
+    /// reject it later. By default such a write reports the property as not set.
+    /// </summary>
     public TransientFamilyFacadeDelayedPropertiesSetter(IConcurrentFamilyFacadeFieldIdProvider familyFacadeFieldIdProvider,
         ITransientFamilyPendingChangesStorage pendingChangesStorage,
-        IConcurrentPropertyInstanceSerializedAsDifferentTypeProvider serializedAsDifferentTypeProvider)
+        IConcurrentPropertyInstanceSerializedAsDifferentTypeProvider serializedAsDifferentTypeProvider,
+        bool reportPendingAsSet = false)
     {
         _familyFacadeFieldIdProvider = familyFacadeFieldIdProvider;
         _pendingChangesStorage = pendingChangesStorage;
         _serializedAsDifferentTypeProvider = serializedAsDifferentTypeProvider;
+        _reportPendingAsSet = reportPendingAsSet;
     }
 
     /// <summary>
@@ -61,8 +72,9 @@
     {
         DataValueFieldId fieldId = _familyFacadeFieldIdProvider.FromPredefinedFacade<TFacade, TProperty>(accessor);
         _pendingChangesStorage.SetPendingChange(fieldId, new TransientFamilyPendingChange.ValueIfEditable<TProperty>(newValue, _serializedAsDifferentTypeProvider));
-        // Always false, because nothing is written here; the value only becomes a pending change.
-        propertySet = false;
+        // Nothing is written here; the value only becomes a pending change. The creator of the
+        // setter chose how to report that, and true means "recorded", not "applied".
+        propertySet = _reportPendingAsSet;
     }
 
     protected override void SetValueFormulaInternal<TProperty>(Expression<Func<TFacade, TProperty>> accessor, ConstantList<ProductInstanceFieldId> variables, string expression)
